A revision-opened message counts as valid whatever it contains. A missing or blank title, a blank message, or a title with line breaks raises no validation error, so an unusable message box goes unnoticed. We want the view model to report a title that is blank or contains line breaks, and a message that is blank. Messages may still run over several lines. The errors must also be right after loading from view data, even when both texts are missing, and nobody listening for changes during a load should see the new title beside the old message. The texts themselves must never be altered or refused.

The two validators are placeholders. ValidateTitle declares a null error and hands it to SetValidationError for "Title", and ValidateMessage does the same for "Message". The comment in the first one says outright that a null or empty title or message is accepted. The validation plumbing therefore runs, but it can never report anything.

That matters because of what this model is for. Its two texts end up as the text and the title of a message box: the command extensions build a RevisionOpenedMessageViewModel and later pass its Message and Title to ShowMessageBox. A blank message yields a box that tells the user nothing about the revision, and a blank title yields a box without a heading. The model is the natural place to say so, since it already has one validator per text.

I want three rules. A title must contain something other than white space. A title must not contain a line break, because it is a heading and most message boxes have a single line for it. A message must contain something other than white space, but it may span several lines, since an explanation can reasonably do that. I leave out a maximum length: nothing in this class suggests a number, and any limit I picked would be arbitrary.

For the blank check I use string.IsNullOrWhiteSpace rather than a comparison with null or the empty string. A title of three spaces looks just as empty to the user as a missing one. For line breaks I search for carriage return, line feed, next line, and the Unicode line and paragraph separators. The blank check comes first, so a title consisting only of a line feed is reported as empty, which is the more helpful of the two messages.

The rules go into two small static functions that take a text and return an error or null, and each validator passes the result on to SetValidationError. Returning null for a good text matters: the present code always passes null, so null is evidently the value for "no error", and passing it again is what should clear an earlier error once the text has been corrected.

Real rules expose a weakness in loading that has been harmless so far. CopyFromViewData assigns Title and then Message through the properties. The Title setter compares the new value with the field first, and its comment states that an equal string raises no change and skips validation. The Message setter is probably built the same way. On a new model both fields are null, so loading view data with two null texts changes nothing and validates nothing. The emptiest message possible would then be the one that gets no error.

The second weakness in loading is the order. Because the title is assigned on its own, validation and the change event for the title happen while the message is still the previous one. With placeholder validators nobody could tell. With rules, a new model receiving a good title and a good message would report the message as missing for a moment, although the view data contains it, and a listener to the title change would read a message that belongs to the old content.

So I let the load take over both texts in one step, in LoadContent. It notes which of the two differ, stores both, validates once in every case, and only then fires the change event for each text that really changed. Title still comes before Message, as in the present assignments, and a text that is equal to the old one still raises no event. Calling Validate at the end of CopyFromViewData after the two property assignments would fix the null case, but it would keep the mixed state in between, so I prefer the single step.

Take a new model loaded with a null title and a null message. Under the present lines the title assignment finds null equal to null and skips validation, and even if the validators did run they would report null for both. Under the new lines LoadContent stores the two nulls, fires no change event, and validates: "Title" gets "The title must not be empty." and "Message" gets "The message must not be empty."

Take next a model holding the title "Revision 1" and the message "Old text", loaded with "Revision 2\nopened" and "New text". Today the title change is announced while the message still reads "Old text", and neither text has an error. Afterwards both values are in place before anything is announced, the title carries "The title must not contain line breaks.", the message has no error, and a listener to the title change already reads "New text".

Direct assignment still goes through the setters, and I do not want to change that. It does mean that a caller setting the title first and the message second passes through a state in which the message counts as missing. Validate runs both validators every time, so the error disappears as soon as the message arrives, and the final state is right. I say this in the comment in Validate, because it would otherwise look like a mistake to someone debugging it. The setter's comment also gets a remark that loading takes another route and validates in any case.

For the existing callers the texts stay exactly as given. The rules neither trim nor replace anything, and nothing throws, so ShowMessageBox receives the same two strings as now. What can differ is whatever reacts to validation errors. I still have to check whether ValidatingViewModel, or a view bound to it, blocks an action while errors are present. The texts used in the command extensions are probably filled in anyway, in which case no error remains once both are set.

One subtle difference concerns a listener that reacts to the title change by setting the message itself. Today the load assigns the message afterwards and overwrites that value; with both texts stored up front, the listener's value would stay. That is unusual for a plain message, and I consider it the more sensible result, since the listener now decides with the complete content in front of it. The error texts are fixed English strings kept as constants, so they are easy to find if they should later be translated.

Tests should pin down the rules at their edges: null, empty and white-space-only for both texts, a title with a line feed in the middle and one at the end, and a message of two lines that stays valid. They should check that correcting a bad text clears its error. For loading, they should cover two null texts on a new model, a load of equal texts that raises no change event, and a listener to the title change that reads the message and finds the new one.

@@ -16,6 +16,26 @@
   	// [[ mutable members
   	// <-- place your mutable members here
 
+		/// <summary>
+		///	Error text for a title without visible text.
+		/// </summary>
+		private const string TitleMissingError = "The title must not be empty.";
+
+		/// <summary>
+		///	Error text for a title that spans several lines.
+		/// </summary>
+		private const string TitleLineBreakError = "The title must not contain line breaks.";
+
+		/// <summary>
+		///	Error text for a message without visible text.
+		/// </summary>
+		private const string MessageMissingError = "The message must not be empty.";
+
+		/// <summary>
+		///	Characters that end a line and therefore must not occur in a title.
+		/// </summary>
+		private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		private string _title;
 
 		private string _message;
@@ -31,7 +51,8 @@
 			set
 			{
 				// Uses string value equality, so assigning an equal string raises no change and
-				// skips validation.
+				// skips validation. Loading from view data does not go through this setter;
+				// LoadContent validates in every case.
 				if(_title != value)
 				{
 					string previousValue = _title;
@@ -72,6 +93,7 @@
 		protected override void Validate ()
 		{
 			// Both validators always run, so one property's change refreshes the errors of both.
+			// If only one text is set so far, the other one counts as missing until it follows.
 			ValidateTitle ();
 			ValidateMessage ();
 		}
@@ -81,10 +103,8 @@
 		/// </summary>
 		private void ValidateTitle ()
 		{
-			// Default-Implementation	
-			string error = null;
-			// Neither field has a validation rule. A null or empty title or message is accepted.
-			SetValidationError ("Title", error);
+			// A null error clears an earlier one.
+			SetValidationError ("Title", GetTitleError (_title));
 		}
 
 		/// <summary>
@@ -92,9 +112,63 @@
 		/// </summary>
 		private void ValidateMessage ()
 		{
-			// Default-Implementation	
-			string error = null;
-			SetValidationError ("Message", error);
+			SetValidationError ("Message", GetMessageError (_message));
+		}
+
+		/// <summary>
+		///	Returns the error text for a title, or null if the title is valid.
+		/// </summary>
+		/// <param name="title">The title to check.</param>
+		private static string GetTitleError (string title)
+		{
+			if (string.IsNullOrWhiteSpace (title))
+			{
+				return TitleMissingError;
+			}
+			// The title is the heading of a message box and has to stay on one line.
+			if (title.IndexOfAny (LineBreakCharacters) >= 0)
+			{
+				return TitleLineBreakError;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///	Returns the error text for a message, or null if the message is valid.
+		/// </summary>
+		/// <param name="message">The message to check.</param>
+		private static string GetMessageError (string message)
+		{
+			// Line breaks are allowed here, a message may span several lines.
+			return string.IsNullOrWhiteSpace (message) ? MessageMissingError : null;
+		}
+
+		/// <summary>
+		///	Takes over title and message in one step, so that neither the validators nor a
+		///	change listener see the new title next to the old message.
+		/// </summary>
+		/// <param name="title">The title to take over.</param>
+		/// <param name="message">The message to take over.</param>
+		private void LoadContent (string title, string message)
+		{
+			bool titleChanged = _title != title;
+			bool messageChanged = _message != message;
+
+			_title = title;
+			_message = message;
+
+			// Runs even if nothing changed: two null texts loaded into a new model have to be
+			// reported as missing.
+			Validate ();
+
+			if (titleChanged)
+			{
+				FirePropertyChanged("Title");
+			}
+			if (messageChanged)
+			{
+				FirePropertyChanged("Message");
+			}
 		}
 		// mutable methods ]]
 		// generated validators ...
@@ -107,15 +181,13 @@
 		/// <param name="viewData">The ViewData to copy from.</param>
 		protected override void CopyFromViewData (ViewData viewData)
 		{
-			// The cast expects the message view data type. Properties are assigned through
-			// setters, which may raise change events while loading.
+			// The cast expects the message view data type. Change events may be raised while
+			// loading, but only after both texts are in place and validated.
 			_VIEW_MODEL_DATA_ sourceViewData = (_VIEW_MODEL_DATA_)viewData;
 			// [[ mutable CopyFrom
 			// <-- place your copy calls from here
 
-			Title = sourceViewData.Title;
-
-			Message = sourceViewData.Message;
+			LoadContent (sourceViewData.Title, sourceViewData.Message);
 
 			// mutable CopyFrom ]]
 			// [.NET] generated data...
